The shared state class for the template add-in is harder to read than its behaviour warrants. The field pane visibility getter branches on a value that is always null, the active database id is looked up repeatedly where one lookup would do, long qualified type names bury the short logic, and the current user lookup mixes its cache check, locking and database access in one nested body. Simplify these parts so each states its rule once. Public signatures, results, exceptions, stored registry text and the order of database access must stay exactly as they are today.

This class holds static state, so anyone changing it has to be sure which value is read when. The logic itself is small, but several members say the same thing twice or take a detour before saying it. I want each rule written once, with nothing a caller can observe being different afterwards.

The clearest detour is FieldPaneVisibility. Its getter first tests whether the fieldPaneVisibility field is a bool, and returns that value if so. The field is static, readonly and initialised to null, and a null bool? never satisfies the is bool test. The else branch therefore cannot run, and every read goes to the registry. A reader meeting this would reasonably look for an override that does not exist.

I remove the field and the branch together, leaving only the parse. With the stored text True, the present getter enters the first branch, TryParse sets val to true, and true comes back. In the new form TryParse returns true and val is true, so the conjunction is true. With the text yes, or with no text at all, TryParse fails and leaves val false; both forms return false. With False the parse succeeds but val is false, and the answer is again false in both.

The other reading of that field is that somebody meant to cache the visibility in it. Completing that idea would change behaviour: a value altered in the registry during the process would stop being noticed. It would also need the setter to keep the cached value current. Nothing in the getter or setter does that now, so dropping the unreachable half is the faithful simplification.

The two registry-backed properties also spell out the base class in front of GetRegistryHelper and the whole path of the key type. The class derives from AlvaFen.LocalContent, so the static method is reachable without the prefix, and an alias can shorten the key type. The same keys are read and written, and the setter still stores value.ToString(), so the saved text remains True or False.

I considered private read and write helpers for the registry instead. With only two properties they would add another layer to follow and still need a key argument at each call. An alias removes the noise without moving any logic. The same reasoning applies to the controller and its manager, whose qualified names dominate the field declarations and method signatures. An alias is the same type to the compiler, so public signatures do not change for callers.

GetActiveCControler asks GetActiveDbId for the id once to test it and again to pass it to the manager. Holding it in a local makes it plain that the id tested is the id used. The empty check still comes first, so an instance without an id still gets null and leaves ccontroler untouched. The condition for fetching, no cached controller or reset, is the same too.

Take an instance t1 mapped to db7, with nothing cached. Today the method looks up db7, finds it non-empty, looks it up again and calls GetControlerByDbId with db7. Under the new lines there is one lookup through GetActiveDbId and the same manager call. For an instance t2 that was never set, both versions return null before reaching the manager.

The map accessors have the same shape of repetition. GetActiveDbId calls ContainsKey and then indexes, which is what TryGetValue expresses in one step. SetActiveDbId chooses between assigning and Add, although the dictionary indexer already adds a missing key and overwrites an existing one. Setting t1 to db7 and then to db9 leaves db9 either way, which is the last call wins rule its summary describes. A key stored with a null database id still reads back as null.

A null instance id deserves a deliberate check, because replacing dictionary calls is where an exception could quietly vanish. ContainsKey throws ArgumentNullException for a null key today, and both TryGetValue and the indexer setter throw the same type for it. I therefore add no guard; turning that failure into a null result would be a different contract.

GetCurrentUserID is the one place where the structure, rather than repetition, is the obstacle. Inside its lock sits a try block that requests access, picks up the controller, writes two static fields, and then a finally that releases access. I move that bracket into a private method of its own, so the public method reads as cached answer, otherwise lock, load and return. The controller is still requested without reset after GetDBAccess, as now.

I keep both field assignments inside the try, in the same order. A tempting alternative is a helper that returns the owner id and lets the caller store it, but then the assignments would happen after RemoveDBAccess. If the release threw, today's fields would already hold the new id and database, while that version would keep the old ones and the next call could reload. Storing before releasing avoids that difference.

The locking has to stay exactly as wide as it is. The loading method runs only inside the lock, and the return of currentuserid also remains there, so a competing reload cannot replace the value between loading and returning. I state in the new method's summary that its caller holds the lock, since that is no longer evident from the body. If reading the owner id throws, finally still releases access and the exception still passes through to the caller. I also give the method the same NoInlining attribute as the public methods above it, as it touches the controller type just as they do.

Tests for this should pin the unchanged behaviour rather than the new layout. The map is easy to cover: an unknown id gives null, a second set replaces the first, and a null id throws from both accessors. Visibility should be checked with True, False, unparsable text and a missing value, provided the registry helper can be pointed somewhere safe. For the user id, the valuable cases are a cached read that requests no access, a reload when reset is passed or the database id differs, and a throwing read that still releases. Those last ones probably need a substitute controller, so whether the manager allows one still has to be checked.

@@ -16,16 +16,20 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
+using CCManager = AlvaFen.Core.ConnectionControlerManager<TemplateFields.Core.ConnectionControler>;
+using CControler = TemplateFields.Core.ConnectionControler;
+using RegistryKeyType = AlvaFen.Utils.RegistryHelper.RegistryKeyType;
+
 namespace TemplateFields
 {
     public class LocalContent : AlvaFen.LocalContent
     {
-        private static AlvaFen.Core.ConnectionControlerManager<TemplateFields.Core.ConnectionControler> ccmanager;
+        private static CCManager ccmanager;
         /// <summary>
         /// One controller for the whole process, not one per instance; it is replaced only when
         /// reset is passed.
         /// </summary>
-        private static TemplateFields.Core.ConnectionControler ccontroler;
+        private static CControler ccontroler;
         private static string entityname;
         private static TemplateFields.Forms.PopUps popups;
         private static string _filepath;
@@ -41,7 +45,6 @@
         /// </summary>
         private static readonly Dictionary<string, string> activeDbIds = new Dictionary<string, string>();
 
-        private static readonly bool? fieldPaneVisibility = null;
         private static readonly object locker = new object();
 
         #endregion
@@ -57,9 +60,8 @@
 
         public static string FieldPanePosition
         {
-            get { return AlvaFen.LocalContent.GetRegistryHelper().ReadValue(AlvaFen.Utils.RegistryHelper.RegistryKeyType.FieldPanePosition); }
-            set { AlvaFen.LocalContent.GetRegistryHelper().WriteKeyValue(AlvaFen.Utils.RegistryHelper.RegistryKeyType.FieldPanePosition, value);}
-
+            get { return GetRegistryHelper().ReadValue(RegistryKeyType.FieldPanePosition); }
+            set { GetRegistryHelper().WriteKeyValue(RegistryKeyType.FieldPanePosition, value); }
         }
 
         /// <summary>
@@ -70,14 +72,10 @@
         {
             get
             {
-                bool val = false;
-                if (!(fieldPaneVisibility is bool))
-                    Boolean.TryParse(AlvaFen.LocalContent.GetRegistryHelper().ReadValue(AlvaFen.Utils.RegistryHelper.RegistryKeyType.FieldPaneVisibility), out val);
-                else
-                    return (bool)fieldPaneVisibility;
-                return val;
+                bool val;
+                return Boolean.TryParse(GetRegistryHelper().ReadValue(RegistryKeyType.FieldPaneVisibility), out val) && val;
             }
-            set { AlvaFen.LocalContent.GetRegistryHelper().WriteKeyValue(AlvaFen.Utils.RegistryHelper.RegistryKeyType.FieldPaneVisibility, value.ToString()); }
+            set { GetRegistryHelper().WriteKeyValue(RegistryKeyType.FieldPaneVisibility, value.ToString()); }
         }
 
 
@@ -85,26 +83,25 @@
 
         #region Torlevia methods
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static AlvaFen.Core.ConnectionControlerManager<TemplateFields.Core.ConnectionControler> GetCCManager()
+        public static CCManager GetCCManager()
         {
             // Created on first use and kept for the process, without a lock.
             if (ccmanager == null)
-                ccmanager = new AlvaFen.Core.ConnectionControlerManager<TemplateFields.Core.ConnectionControler>();
+                ccmanager = new CCManager();
             return ccmanager;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TemplateFields.Core.ConnectionControler GetActiveCControler(string instanceId, bool reset = false)
+        public static CControler GetActiveCControler(string instanceId, bool reset = false)
         {
+            string dbId = GetActiveDbId(instanceId);
             // With no database id for the instance, null is returned and the cache is left as it
             // is.
-            if (string.IsNullOrEmpty(GetActiveDbId(instanceId)))
+            if (string.IsNullOrEmpty(dbId))
                 return null;
 
             if (ccontroler == null || reset)
-            {
-                ccontroler = GetCCManager().GetControlerByDbId(GetActiveDbId(instanceId));
-            }
+                ccontroler = GetCCManager().GetControlerByDbId(dbId);
             return ccontroler;
         }
 
@@ -143,32 +140,40 @@
             // another database, forces a reload under the lock.
             if (!string.IsNullOrEmpty(currentuserid) && currentuserdbid == GetActiveDbId(instanceId) && !reset)
                 return currentuserid;
-            // The lock serializes reloads; access is released in finally even when reading the
-            // owner id throws, and the exception then reaches the caller.
+            // The lock serializes reloads; an exception thrown while loading reaches the caller.
             lock (locker)
             {
-                try
-                {
-                    // The result of GetDBAccess isn't checked; with no controller the id becomes
-                    // null.
-                    GetDBAccess(instanceId);
-                    TemplateFields.Core.ConnectionControler controler = GetActiveCControler(instanceId);
-                    currentuserid = controler == null ? null : controler.DataSources.PStorage.GetCurrentOwnerID();
-                    currentuserdbid = GetActiveDbId(instanceId);
-                }
-                finally
-                {
-                    RemoveDBAccess();
-                }
+                LoadCurrentUser(instanceId);
                 return currentuserid;
+            }
+        }
+
+        /// <summary>
+        /// Reads the owner id and remembers the database it belongs to; the caller holds the
+        /// lock. Access is released in finally even when reading the owner id throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadCurrentUser(string instanceId)
+        {
+            try
+            {
+                // The result of GetDBAccess isn't checked; with no controller the id becomes
+                // null.
+                GetDBAccess(instanceId);
+                CControler controler = GetActiveCControler(instanceId);
+                currentuserid = controler == null ? null : controler.DataSources.PStorage.GetCurrentOwnerID();
+                currentuserdbid = GetActiveDbId(instanceId);
+            }
+            finally
+            {
+                RemoveDBAccess();
             }
         }
 
         public static string GetActiveDbId(string instanceId)
         {
-            if (!activeDbIds.ContainsKey(instanceId))
-                return null;
-            return activeDbIds[instanceId];
+            string dbId;
+            return activeDbIds.TryGetValue(instanceId, out dbId) ? dbId : null;
         }
 
         /// <summary>
@@ -176,10 +181,7 @@
         /// </summary>
         public static void SetActiveDbId(string instanceId, string dbId)
         {
-            if (activeDbIds.ContainsKey(instanceId))
-                activeDbIds[instanceId] = dbId;
-            else
-                activeDbIds.Add(instanceId, dbId);
+            activeDbIds[instanceId] = dbId;
         }
 
         #endregion
